The weapon-set tests cover assigning, switching, stowing, rollback, and save and load. Several behaviours a player relies on are still untested.

Switching straight from one set to another without stowing first is never checked. Nothing checks that choosing a one-handed primary over a two-handed one unlocks the off-hand again. Nothing checks that the two-handed lock is still there after a load. A set with a missing item could still equip its remaining shield. The hotbar's remembered shield could attach itself to a two-handed weapon, or linger after the shield has left the backpack.

These cases should be pinned down so that regressions in them are caught.

The first test assigns set 1 as sword plus shield and set 2 as a two-handed axe. It then exercises Alt+1, stowing by pressing Alt+1 again, and the panel button for set 2. Every switch it makes starts from empty hands. Equipping set 2 after a stow says nothing about what happens when set 1 is still worn. In that case the shield from set 1 has to come off because the axe needs both hands. A switch that only replaces the right hand would pass the test as written. So right after "Active 2 [Alt + 2]" is asserted, I want two more switches:
- Alt+1 straight from set 2 must give sword and shield and show set 1 as active.
- Alt+2 straight from set 1 must give the axe with an empty left hand.

Both end with set 2 worn, so the pending-action section that follows starts from the same state it does today.

The "Both hands" text and the locked off-hand message only appear in the direction from one-handed to two-handed. Nothing shows that the lock is lifted when the primary is replaced. A panel that keeps the off-hand locked forever would go unnoticed. The lock also lives in the saved set data. The second test reloads a sword-and-shield set, so it never checks that the two-handed flag survives a ZPackage round trip.

I want one new test for both halves. It takes a fresh player with a Battleaxe, a SwordBronze and a ShieldBronze and opens the panel.

The first half checks the unlock:
- It picks the axe for set 1 primary and checks that "Both hands" is shown.
- It then picks the sword over it and checks that "Both hands" is gone.
- It picks the shield for the off-hand, which would be refused while locked.
- It presses Alt+1, which must give sword and shield.

The second half checks the lock through a load:
- It stows with HideHandItems(false, false), as the second test already does.
- It assigns the axe as set 2 primary through WeaponSets.Assign and expects true.
- It tries the shield as set 2 off-hand and expects false.
- After Save, SetPos(0) and Load into a newly spawned player, it looks up the shield at its grid cell, the same way the second test finds the sword, and expects that assignment to fail as well.
- Alt+2 on the loaded player must then equip the Battleaxe with nothing in the left hand.

I chose a separate test over extending the first one. The first test already carries hotbar and pending-action state, including a remembered shield. Mixing a load into it would make any failure hard to read.

For the unlock check I go through the panel rather than calling WeaponSets.Assign directly. The "Both hands" text is only observable through Host.Texts. That text is also what a player sees change.

The negative assertion leans on Host.Texts reflecting what the panel shows now, not a history of every text ever shown. The existing "Active 2 [Alt + 2]" check reads it the same way, so I treat that as probable. It is worth confirming against Host when the test runs.

I do not assert on the refusal message after the load. The same message is emitted by the refused assignment before the save, so Host.Messages would contain it either way. Checking it there would prove nothing. The boolean result of Assign is the real signal.

The second test ends by removing set 2's sword from the loaded inventory and pressing Alt+2. It only checks the message "Set 2: assigned item missing, ambiguous or broken…". The shield is still in the backpack, so an implementation could report the problem and still equip the shield alone. The hands were stowed just before, so the correct outcome is that both stay empty. I add Assert.Null on loaded.RightItem and loaded.LeftItem right after the message check. With a partial equip, LeftItem would be the ShieldWood and the test would now fail.

The hotbar test shows that a one-handed sword brings the remembered shield, and that the AutoShieldEquip option turns this off. It also shows that an interrupted equip brings nothing and that an assigned shield wins after a load. Its final check only looks at the left hand. If the shield were equipped but the sword lost along the way, the test would still pass. I add an equality check that the right item is "SwordIron" as well.

Two hotbar cases are missing altogether. A two-handed weapon must not try to pull the shield along; at best that wastes an equip, and at worst it knocks the weapon out of the hand. Once the remembered shield has left the inventory, the weapon must come alone rather than failing.

The new hotbar test gives the Battleaxe first, the SwordIron second and the ShieldWood third. It remembers the shield by equipping and then unequipping it, as the existing test does:
- Alpha1 must give the axe with an empty left hand.
- After UnequipAllItems, Alpha2 must give the sword with the shield. This proves the memory outlived the axe equip.
- After unequipping again and GetInventory().RemoveItem(shield, 1), Alpha2 must give the sword with a null left hand.

This relies on hotbar keys mapping to the order in which items were given. That is probably so, because the existing tests press Alpha1 and get the first item given.

Concretely, take the missing-item case. Right now a build that equips ShieldWood alone on that Alt+2 passes. With the new lines LeftItem is not null, so the test fails. Now take the direct switch. Right now a build that swaps only the right hand passes, because no test switches from a worn set 1. With the new lines Alt+2 from set 1 would leave ShieldBronze in the left hand, and Assert.Null(player.LeftItem) catches it.

The file header lists what these tests cover, so it has to mention the new cases:
- the hotbar leaving the shield for two-handed weapons and once it is gone,
- the unlock when a two-handed primary is replaced,
- the lock surviving a load.

No existing assertion is removed or loosened. The Harmony patch, the finally blocks that undo it and the AutoShieldEquip option stay as they are. The new tests change no shared option and install no patch, so they need no cleanup of their own.

@@ -2,8 +2,10 @@
  * Tests for weapon sets: assigning hands in the panel, switching by Alt plus a number key or the
  * panel button, and stowing a set when its key is pressed again. They also check that a failed
  * switch is rolled back and reported, that assignments survive a ZPackage save and load, and that
- * the hotbar brings the last worn or assigned shield along with a weapon. A Harmony prefix
- * installed for one test makes shield equips fail, which forces the rollback path.
+ * the hotbar brings the last worn or assigned shield along with a one-handed weapon but not with a
+ * two-handed one or once the shield has left the backpack. Replacing a two-handed primary unlocks
+ * its off-hand, and the lock survives a load. A Harmony prefix installed for one test makes shield
+ * equips fail, which forces the rollback path.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -39,11 +41,44 @@
         Host.Choose("Equip 2 [Alt + 2]");
         Assert.Same(axe, player.RightItem);
         Assert.Contains("Active 2 [Alt + 2]", Host.Texts);
+        // Switching straight to another set swaps both hands without stowing first, and switching
+        // back to the two-handed set takes the shield off.
+        Engine.Press(KeyCode.Alpha1, KeyCode.LeftAlt);
+        Assert.Same(sword, player.RightItem); Assert.Same(shield, player.LeftItem);
+        Assert.Contains("Active 1 [Alt + 1]", Host.Texts);
+        Engine.Press(KeyCode.Alpha2, KeyCode.LeftAlt);
+        Assert.Same(axe, player.RightItem); Assert.Null(player.LeftItem);
         // The plain Alpha1 press in the same frame as Alt+2 leaves an action pending, so the set
         // change is refused. The sword from that hotbar press ends up in the right hand.
         Engine.Press(KeyCode.Alpha1); Engine.Press(KeyCode.Alpha2, KeyCode.LeftAlt); Engine.Frames(5);
         Assert.Contains("Finish your current action before changing sets.", Host.Messages);
         Assert.Same(sword, player.RightItem);
+    }
+
+    [Fact]
+    public void ReplacingATwoHandedPrimaryUnlocksTheOffHandAndTheLockSurvivesLoad()
+    {
+        var player = Host.Spawn();
+        var axe = player.Give("Battleaxe", Type.TwoHandedWeapon); var sword = player.Give("SwordBronze", Type.OneHandedWeapon); var shield = player.Give("ShieldBronze", Type.Shield);
+        Host.Open();
+        Host.Click("Set 1 primary", Right.Right); Host.Choose("Battleaxe");
+        Assert.Contains("Both hands", Host.Texts);
+        // A one-handed weapon chosen over the two-handed one frees the off-hand slot again.
+        Host.Click("Set 1 primary", Right.Right); Host.Choose("SwordBronze");
+        Assert.DoesNotContain("Both hands", Host.Texts);
+        Host.Click("Set 1 off-hand", Right.Right); Host.Choose("ShieldBronze");
+        Engine.Press(KeyCode.Alpha1, KeyCode.LeftAlt);
+        Assert.Same(sword, player.RightItem); Assert.Same(shield, player.LeftItem);
+        player.HideHandItems(false, false);
+        // Set 2 keeps its two-handed lock through a save and load.
+        Assert.True(WeaponSets.Assign(player, 1, false, axe));
+        Assert.False(WeaponSets.Assign(player, 1, true, shield));
+        var pkg = new ZPackage(); player.Save(pkg); pkg.SetPos(0);
+        var loaded = Host.Spawn(); loaded.Load(pkg);
+        var loadedShield = loaded.GetInventory().GetItemAt(shield.m_gridPos.x, shield.m_gridPos.y);
+        Assert.False(WeaponSets.Assign(loaded, 1, true, loadedShield));
+        Engine.Press(KeyCode.Alpha2, KeyCode.LeftAlt);
+        Assert.Equal("Battleaxe", loaded.RightItem.m_shared.m_name); Assert.Null(loaded.LeftItem);
     }
 
     /// <summary>
@@ -79,6 +114,8 @@
         loaded.GetInventory().RemoveItem(loaded.GetInventory().GetItemAt(sword.m_gridPos.x, sword.m_gridPos.y), 1);
         Engine.Press(KeyCode.Alpha2, KeyCode.LeftAlt);
         Assert.Contains("Set 2: assigned item missing, ambiguous or broken. Check your backpack and reassign if needed.", Host.Messages);
+        // Nothing from the broken set is equipped, not even the shield still in the backpack.
+        Assert.Null(loaded.RightItem); Assert.Null(loaded.LeftItem);
     }
 
     [Fact]
@@ -106,5 +143,24 @@
         Engine.Press(KeyCode.Alpha1); Engine.Frames(5);
         // After loading, the shield assigned to set 1 is expected over the one last worn.
         Assert.Equal("ShieldBronze", loaded.LeftItem.m_shared.m_name);
+        Assert.Equal("SwordIron", loaded.RightItem.m_shared.m_name);
+    }
+
+    [Fact]
+    public void HotbarLeavesTheShieldForTwoHandedWeaponsAndOnceItIsGone()
+    {
+        var player = Host.Spawn(); var axe = player.Give("Battleaxe", Type.TwoHandedWeapon); var sword = player.Give("SwordIron", Type.OneHandedWeapon); var shield = player.Give("ShieldWood", Type.Shield);
+        player.EquipItem(shield); player.UnequipItem(shield);
+        // A two-handed weapon from the hotbar leaves the remembered shield in the backpack.
+        Engine.Press(KeyCode.Alpha1); Engine.Frames(5);
+        Assert.Same(axe, player.RightItem); Assert.Null(player.LeftItem);
+        // The shield is still remembered for the next one-handed weapon.
+        player.UnequipAllItems();
+        Engine.Press(KeyCode.Alpha2); Engine.Frames(5);
+        Assert.Same(sword, player.RightItem); Assert.Same(shield, player.LeftItem);
+        // Once the remembered shield has left the inventory the weapon comes alone.
+        player.UnequipAllItems(); player.GetInventory().RemoveItem(shield, 1);
+        Engine.Press(KeyCode.Alpha2); Engine.Frames(5);
+        Assert.Same(sword, player.RightItem); Assert.Null(player.LeftItem);
     }
 }
